The contact stretches in the headphone band rest are only as good as the fixed scan that finds them. Each stretch begins and ends on one of 401 evenly spaced positions, so its reported length falls short by up to a scan step at each end. A narrow ridge between two positions can be missed entirely, even when it is the very point the arc rests on. We want stretch ends that follow the real 0.2 mm contact limit, and every outline point considered, so that the length and the placement label can be trusted.

Solving the rest has two halves that look at the saddle differently. The height `zc` comes from the points in `saddle.Top` themselves, so it is exact for those points. The contact intervals come from `saddle.TopAt` at 401 even positions from `-Xmax` to `Xmax`. Nothing ties the two together: the point that decides the height need not be a position the scan ever visits.

The scan also records its own positions as the interval ends. An interval opens at the first position that passes the test and closes at the last one, while the true limit lies somewhere in the step before or after. The step is `Xmax / 200`, so with `Xmax` at 40 it is 0.2 mm, and each inner end can be short by almost that much. `length` sums those intervals and then feeds the comparison with `saddle.Chord * 0.6`, so the shortfall reaches the label too.

A flat top from (-40, 0) to (40, 0) with `rb` at 100 shows the rounding. The ends decide the height, giving `zc` of about -91.65, and the contact limit falls at |x| of about 39.497. Today the position 39.4 fails and 39.6 passes, so the intervals are -40 to -39.6 and 39.6 to 40, with a total of 0.8. With the ends located properly they start at about 39.497, and the total is about 1.005. That is a fifth of the contact lost to the grid.

The missed contact is worse. Take outline points (-40, 0), (-2.4, 0), (0.1, 10), (2.6, 0) and (40, 0), again with `rb` at 100, and assume `TopAt` joins neighbouring points with straight lines. The arc rests on the ridge at 0.1, yet the scan visits 0 and 0.2, where the top is already down at 9.6, about 0.4 mm clear of the arc. No interval is found, `Length` is 0 and the label falls through to "mixed". With the ridge itself visited, the interval runs from about 0.05 to 0.15 and the length is about 0.1.

A finer grid is the obvious alternative, and I don't want it. It shrinks both errors without removing either, and a steep enough ridge still slips through. Visiting the outline points removes the second error at its root: on a straight piece the distance from the arc centre is a convex function of x, so it peaks at an end of the piece, and any contact includes an outline point. I keep the even positions as well, because they still separate contacts along a long piece and keep the search for each limit short.

For the limits I halve the span between a touching position and its clear neighbour thirty times, and return the touching side so an interval never claims ground that fails the test. At the first position there is no neighbour, so I start with the previous position equal to the current one; the halving then returns that position unchanged. An interval still open at the far end closes at the last position, as it does now. Duplicate positions, where an outline point lands on the grid, do no harm because the test gives the same answer twice.

Outline points outside `Xmax` still count towards the height but are not scanned, so intervals stay inside the footprint. An empty outline still leaves `zc` infinite and returns null before any scanning. The 0.2 mm test keeps its form and only moves to a place both the scan and the limit search can use. The model holds the result as a nullable `Rest`, and the record's shape does not change. Lengths do grow slightly, though, and a newly found contact can change the label, which is the purpose here but needs checking wherever saved expectations hold exact figures.

A test should pin the flat top at a total of about 1.005 with two symmetric intervals, and the off-grid ridge at one interval around 0.1. I would also want a case where contact reaches both ends of the footprint, to confirm the outer limits are exactly `-Xmax` and `Xmax`, and one where the outline points already sit on the grid.

@@ -24,6 +24,8 @@
             return null;
         // Zc is the lowest centre height that keeps every top point under the arc.
         var zc = double.NegativeInfinity;
+        // Positions the contact scan visits, in no order until sorted.
+        var stops = new List<double>();
         foreach (var p in saddle.Top)
         {
             var u2 = rb * rb - p.X * p.X;
@@ -33,6 +35,9 @@
             // Each point demands the centre sit at least √(rb² − x²) below it; the highest demand
             // wins.
             zc = Math.Max(zc, p.Y - Math.Sqrt(u2));
+            // Visit the point itself, so a ridge between two even positions is not missed.
+            if (Math.Abs(p.X) <= saddle.Xmax)
+                stops.Add(p.X);
         }
         // Stays −∞ only when Top is empty.
         if (!double.IsFinite(zc))
@@ -42,19 +47,22 @@
         (double A, double B)? current = null;
         const int n = 400;
         for (var i = 0; i <= n; i++)
+            stops.Add(-saddle.Xmax + ((2.0 * saddle.Xmax) * i) / n);
+        stops.Sort();
+        var previous = stops[0];
+        foreach (var x in stops)
         {
-            var x = -saddle.Xmax + ((2.0 * saddle.Xmax) * i) / n;
-            var zt = saddle.TopAt(x);
             // Within 0.2 mm of the arc counts as contact; points are never outside it since zc
             // clears every top sample.
-            var blocked = double.Hypot(x, zt - zc) >= rb - 0.2;
+            var blocked = Touches(saddle, zc, rb, x);
             if (blocked)
-                current = current is { } c ? (c.A, x) : (x, x);
+                current = current is { } c ? (c.A, x) : (ContactEdge(saddle, zc, rb, x, previous), x);
             else if (current is { } finished)
             {
-                segments.Add(finished);
+                segments.Add((finished.A, ContactEdge(saddle, zc, rb, finished.B, x)));
                 current = null;
             }
+            previous = x;
         }
         if (current is { } tail)
             segments.Add(tail);
@@ -67,4 +75,26 @@
         // Zr is the arc's apex height, centre plus radius.
         return new HeadphoneStandBandRest(zc, zc + rb, rb, segments, length, where);
     }
+
+    /// <summary>Whether the saddle top at x lies within 0.2 mm of the arc.</summary>
+    private static bool Touches(HeadphoneStandSaddleProfile saddle, double zc, double rb, double x)
+    {
+        return double.Hypot(x, saddle.TopAt(x) - zc) >= rb - 0.2;
+    }
+
+    /// <summary>Close in on where contact ends between a touching and a clear position.</summary>
+    private static double ContactEdge(HeadphoneStandSaddleProfile saddle, double zc, double rb,
+        double touching, double clear)
+    {
+        // Thirty halvings leave a negligible fraction of the scan step.
+        for (var i = 0; i < 30; i++)
+        {
+            var mid = (touching + clear) / 2.0;
+            if (Touches(saddle, zc, rb, mid))
+                touching = mid;
+            else
+                clear = mid;
+        }
+        return touching;
+    }
 }
